Every screen setup is stored under a key that includes the resolution. When a monitor changes size, it comes back with nothing: the chosen layout and the hand-picked wheel are lost. Old keys also pile up in the data files with no way to clear them. The store should be able to do four things. It should report which keys hold a setup. For a screen, it should list the stored setups of the same device at other sizes. It should copy one key's whole setup onto another. It should drop a key's setup entirely, so the screen starts over from the library.

LayoutStore keeps four dictionaries keyed by the string Key builds from a screen: the device name, an underscore, then width "x" height. The map holds library positions and is saved to layouts.txt. The current, wheels and seen dictionaries are written together as one line per key in wheel.txt. The doc comment on Key states the consequence plainly. A change of resolution gives a new key, so the same screen at a new size starts with nothing stored. Nothing in the class can read from another key, and nothing ever takes a key out of the store. The only removals are wheels.Remove in SetWheel when the list is empty, and the per-id removal in Forget, which also removes a wheel that empties.

Two gaps follow from this. A monitor that moves between 2560x1440 and 1920x1080 gets two unrelated setups, and the user must rebuild the wheel at each size. The second gap is that every size a device has ever run at leaves a line behind. For example, @"\\.\DISPLAY9_2560x1440" after a Use of L3 keeps a map entry, a current id and a seen position for good, even when that mode is never used again. Today there is no call that lists those keys, carries one over, or clears one.

I want the store itself to offer this, because only the store knows what a complete setup is. A setup is four things: the current id, the library position, the position seen at the last Use, and the stored wheel including picks that are merely hidden. A caller working through SetWheel and Use cannot rebuild that. Use recomputes the position from the layout and resets seen. SetShownWheel only sees what Wheel resolves for one orientation, so hidden picks and unusable ids would be lost on the way. Copying the raw dictionary entries under the gate is the only way to carry a setup over exactly.

I also considered doing it automatically: when a key holds nothing, Layout and Stored would fall back to another key of the same device. I am not doing that. The Key comment makes starting fresh the defined behaviour, and the self test probably relies on a fresh key giving L0. It would also have to choose between several sibling sizes with no recency to go on. Explicit calls leave that choice to the UI.

The new surface is small. Keys returns every key that has a map entry, a current id or a wheel, sorted ordinally so a listing is stable. It leaves out seen, because Use never writes a seen value without a current id. Use writes both at once, and Load only reads seen from a line that also carries a key.

Siblings, for a screen or a key, returns the other stored keys of the same device. The resolution always follows the last underscore, so I cut there and keep the underscore in the prefix. That way "\\.\DISPLAY1_" does not match "\\.\DISPLAY10_2560x1440". A candidate must also have no further underscore after the prefix. Otherwise a device literally named "A" could claim the keys of a device named "A_B". A key with no underscore at all has no siblings.

CopyScreen takes a source key and a target, given as a key or as a screen. Under the gate it loads, then returns false without touching anything if the source equals the target or holds nothing. Otherwise it clears every entry of the target and copies whichever of the four entries the source has. The wheel list is copied rather than shared, so a later SetWheel on one key cannot alter the other. Both files are saved, and Changed runs outside the lock as in Use and SetWheel, so Generation bumps and LayoutChanged fires.

Clearing the target first matters. Say the target had a wheel and the source has only a current id. A merge would then mix two setups, and "replace" is what the user asks for.

ForgetScreen clears all four entries for a key, saves both files and raises Changed. It returns false, and saves nothing, when the key held nothing. After it runs, Layout finds no current id and no map entry, so id is null. Wheel falls back to the usable library, and Layout returns the first usable library layout. That is the same state a never-seen key has today.

Two private helpers carry the shared logic. Holds tests the three dictionaries Keys uses. Drop removes the key from all four. Both expect the gate to be held and Load to have run, and I say so in a comment because they touch the dictionaries directly.

Orientation needs a decision. Position and current id are only meaningful for one orientation, while a copy might go from a landscape key to a portrait one. I copy everything as it stands and let the existing checks decide. Layout rejects a found layout whose Portrait differs and falls back to the wheel. Resolve drops ids of the other orientation, so Wheel offers the library when none fit. Keeping those ids is deliberate: Use never writes map without current, and the copied seen equals the copied map, so current keeps winning over the position. The one exception is a position with no current id, which can only come from a hand-edited layouts.txt. That position is read in the target's orientation, as it would be today for any key.

The unreadable-file guards stay in force. If layouts.txt existed but could not be read, indexKept makes SaveIndex a no-op. A forgotten or copied position then lives only in memory until Reload, exactly as a Use does now.

Here is an example. The store holds @"\\.\DISPLAY9_2560x1440" after a Use of L3 and a SetWheel of L0, a custom id and L1. The screen now reports 1920x1080. Today Layout for @"\\.\DISPLAY9_1920x1080" returns the first usable landscape library layout, and Wheel returns the whole usable library. With the new calls, Siblings on the new key returns the single key @"\\.\DISPLAY9_2560x1440". CopyScreen from it gives the new key current L3, the same position and seen value, and the same three-entry wheel. Layout then returns L3 if it is usable at the new size, otherwise the first usable wheel entry. ForgetScreen on the old key afterwards takes its line out of both files, while the new key keeps its copy.

A test should cover these points. Copying to the same key and copying from an empty key both return false and leave the target unchanged. A copy replaces an existing target wheel rather than merging into it. Hidden picks, such as an unusable "nope" or a portrait id on a landscape key, survive the copy. Siblings ignores both the key itself and a DISPLAY90 key. After ForgetScreen, OwnWheel is false and Layout gives the same answer as for a fresh key.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per screen key, keeps the layout in use, its library position and the wheel of picks, in
-    /// layouts.txt and wheel.txt.
+    /// layouts.txt and wheel.txt. The keys that hold anything can be listed, and one key's setup
+    /// can be copied to another key or dropped as a whole.
     /// </summary>
     internal static class LayoutStore
     {
@@ -27,9 +28,35 @@
 
         /// <summary>
         /// A change of resolution gives a new key, so the same screen at a new size starts with
-        /// nothing stored.
+        /// nothing stored until a setup is copied over from one of its other sizes.
         /// </summary>
         public static string Key(Screen s) { return s.DeviceName + "_" + s.Bounds.Width + "x" + s.Bounds.Height; }
+
+        /// <summary>Every key with a current id, a library position or a wheel, in ordinal order.</summary>
+        public static List<string> Keys()
+        {
+            lock (gate)
+            {
+                Load();
+                var all = map.Keys.Union(current.Keys).Union(wheels.Keys).ToList();
+                all.Sort(StringComparer.Ordinal);
+                return all;
+            }
+        }
+
+        /// <summary>The stored keys of the same device at other resolutions, so a setup can be
+        /// offered for copying when the screen changes size.</summary>
+        public static List<string> Siblings(Screen s) { return Siblings(Key(s)); }
+        public static List<string> Siblings(string key)
+        {
+            // The resolution follows the last '_'. The prefix keeps the '_', so DISPLAY1 does not
+            // match DISPLAY10, and a match may hold no further '_'.
+            var cut = key.LastIndexOf('_');
+            if (cut < 0) return new List<string>();
+            var device = key.Substring(0, cut + 1);
+            return Keys().Where(k => k != key && k.StartsWith(device, StringComparison.Ordinal)
+                && k.IndexOf('_', device.Length) < 0).ToList();
+        }
 
         public static ZoneLayout Layout(Screen s) { return Layout(Key(s), ZoneLayouts.Portrait(s)); }
         public static ZoneLayout Layout(string key, bool portrait)
@@ -68,6 +95,17 @@
         private static List<string> Stored(string key)
         {
             lock (gate) { Load(); List<string> ids; return wheels.TryGetValue(key, out ids) ? new List<string>(ids) : new List<string>(); }
+        }
+
+        // Holds and Drop expect gate held and Load done.
+        private static bool Holds(string key)
+        {
+            return map.ContainsKey(key) || current.ContainsKey(key) || wheels.ContainsKey(key);
+        }
+
+        private static void Drop(string key)
+        {
+            map.Remove(key); current.Remove(key); wheels.Remove(key); seen.Remove(key);
         }
 
         private static List<ZoneLayout> Resolve(List<string> ids, bool portrait)
@@ -166,6 +204,48 @@
             Changed();
         }
 
+        /// <summary>Replaces the setup of key to with the one of key from: current id, library
+        /// position, the position seen at the last Use and the whole stored wheel, hidden picks
+        /// included. Returns false, and leaves to alone, when from is to or holds nothing. Ids that
+        /// do not fit to are skipped by Layout and Wheel like any other stored pick.</summary>
+        public static bool CopyScreen(string from, Screen to) { return CopyScreen(from, Key(to)); }
+        public static bool CopyScreen(string from, string to)
+        {
+            lock (gate)
+            {
+                Load();
+                if (from == to || !Holds(from)) return false;
+                // The target is cleared first, so the copy replaces its setup instead of mixing in.
+                Drop(to);
+                string id; int pos; List<string> ids;
+                if (current.TryGetValue(from, out id)) current[to] = id;
+                if (map.TryGetValue(from, out pos)) map[to] = pos;
+                if (seen.TryGetValue(from, out pos)) seen[to] = pos;
+                if (wheels.TryGetValue(from, out ids)) wheels[to] = new List<string>(ids);
+                SaveIndex();
+                SaveWheel();
+            }
+            Changed();
+            return true;
+        }
+
+        /// <summary>Drops everything stored for key, so it starts over with the library wheel and
+        /// the first usable library layout. Returns false when nothing was stored.</summary>
+        public static bool ForgetScreen(Screen s) { return ForgetScreen(Key(s)); }
+        public static bool ForgetScreen(string key)
+        {
+            lock (gate)
+            {
+                Load();
+                if (!Holds(key)) return false;
+                Drop(key);
+                SaveIndex();
+                SaveWheel();
+            }
+            Changed();
+            return true;
+        }
+
         public static void Changed()
         {
             // Bumped atomically, so a reader can spot a change by comparing generations.
